The league leader tests cover the fifteen-player cap and tie marks only for the regular-season file. They check a failed leaders file only when the regular-season file is the one that fails. The post-season file goes through the same reading, but nothing shows that it also drops the sixteenth ranking, marks a tie at first place, or fails without taking the regular-season stories with it. The sixteen-ranking setup is also written inline and cannot be reused. Cover these post-season cases, and make building a run of untied rankings a reusable part of the test class.

Today the goals category in LeagueLeadersKeepSevenCategoriesAndFifteenPlayers is built inline. One ranking at 1 and two tied at 2 are followed by a string.Concat over Enumerable.Range(4, 13). That produces rankings 4 through 16, with names "Player" + r + " Last" + r and stats 30 - r. The assertions then pin the rank tag to "1,T2,T2,4,…,15", so the sixteenth ranking is dropped. All of that runs against the Leaders file only.

The post-season side has one happy-path test with a single ranking, which checks the playoff topic name, the shortened name "E. Gagnon" and the alias "mtl". AFailedLeadersFileWritesNothingBeforeTheNextFile puts the unknown team 99 in the regular-season file and confirms that the post-season file is still read. The reverse case is not tested: a post-season file that fails while a good regular-season file comes before it. If failure handling rolled back more than its own file, or if the cap or tie marking were applied only on the regular-season path, no test would notice.

I want the filler rankings to be a named helper in the test class, so a second test can ask for "untied rankings from 3, fourteen of them" without copying the lambda. I make it an instance method, Fillers(first, count). Ranking comes from FeedTest and might not be static, and an instance helper compiles either way. The lambda body stays character for character, so the first test builds the same sixteen rankings. Its comment names Range(4, 13), and I change that to Fillers(4, 13). The comment's claim about ranks 4 through 16 and stats 26 down to 14 is still true.

The first new test writes only LeadersPost. Category 1 holds Alex Carter and Eric Gagnon tied at "1" with stat "40", then Fillers(3, 14), which gives ranks 3 through 16 with stats 27 down to 14. That is sixteen rankings. I give the tied pair 40 so the stats still fall down the list, in case the reader depends on order. Under the current assertions nothing checks this file with more than one ranking. With the new one, I expect the rank tag "T1,T1,3,4,5,6,7,8,9,10,11,12,13,14,15", names starting "A. Carter,E. Gagnon" and teams starting "tor,mtl". Alex Carter with no team argument maps to "tor" in the first test, and team 8 maps to "mtl", so those prefixes follow from what the other tests already pin.

This test also settles a tie at the very top. The existing comment says each tied rank carries a T prefix, but only rank 2 has been exercised. Rank 1 is the obvious place where special-casing could creep in, since it is the leader who goes into the story header.

The second new test mirrors the failure test. Leaders holds one good goals category for Alex Carter. LeadersPost holds a good goals category for Eric Gagnon with team 8 and a second category for Zed Unknown with team 99. I expect story_topic to be exactly { "NHL Goals Leaders" }. I also expect the name tag there to be "A. Carter" and the story rows to be exactly { "Alex Carter|NHL Goals Leaders" }. That last check pins down that no playoff story slips in from the failed file's good category. Each file has a single ranking, so there is one story row whether stories are kept per topic or per ranking. Rows with two columns probably joins them with a pipe, as the first test's header assertion suggests.

Another option is to fold the post-season checks into the existing tests, for example by writing both files in the fifteen-player test. That would make a failure harder to place and would mix two topic sets into one ordered assertion. Separate facts keep each claim readable and leave the existing assertions unchanged, and no check is loosened.

Edge cases worth keeping in mind: Fillers(3, 14) must end at 16 so that exactly one ranking is beyond the cap. The tied pair must share the rank string "1" and have tied set to true. The unknown team must be in the second category of the post-season file, so the good category comes first and would be stored if writing were not held back until the whole file succeeds.

@@ -12,13 +12,19 @@
             return $"<category id='{id}'>{rankings}</category>";
         }
 
+        // Builds untied rankings numbered from first onwards, with the stat falling by one per
+        // rank from 30 - first.
+        private string Fillers(int first, int count) {
+            return string.Concat(Enumerable.Range(first, count).Select(r => Ranking(r.ToString(), false, "Player" + r + " Last" + r, (30 - r).ToString())));
+        }
+
         [Fact]
         public void LeagueLeadersKeepSevenCategoriesAndFifteenPlayers() {
             Teams();
-            // Ranking 1, two rankings tied at 2, then ranks 4 to 16, because Range(4, 13) runs
+            // Ranking 1, two rankings tied at 2, then ranks 4 to 16, because Fillers(4, 13) runs
             // from 4 through 16 with stats 26 down to 14. That makes sixteen rankings in all.
             string goals = Ranking("1", false, "Alex Carter", "30") + Ranking("2", true, "Ben Doyle", "25", 8) + Ranking("2", true, "Eric Gagnon", "25", 8)
-                + string.Concat(Enumerable.Range(4, 13).Select(r => Ranking(r.ToString(), false, "Player" + r + " Last" + r, (30 - r).ToString())));
+                + Fillers(4, 13);
             // Seven more category ids are added, eight in all. Only seven topics are expected, so
             // one of these ids yields no topic.
             Write(Leaders, "<leaders>" + Category(1, goals) + string.Concat(new[] { 2, 3, 4, 5, 8, 10, 23 }.Select(c => Category(c, Ranking("1", false, "Alex Carter", "12"))))
@@ -56,6 +62,21 @@
         }
 
         [Fact]
+        public void PlayoffLeagueLeadersAlsoKeepFifteenPlayersAndMarkTies() {
+            Teams();
+            // Two rankings tied at 1, then ranks 3 to 16 from Fillers(3, 14), so sixteen in all.
+            Write(LeadersPost, "<leaders>" + Category(1, Ranking("1", true, "Alex Carter", "40") + Ranking("1", true, "Eric Gagnon", "40", 8) + Fillers(3, 14)) + "</leaders>");
+
+            new Datafeed().ReadFeed(true);
+
+            Assert.Equal(new[] { "NHL Playoffs Goals Leaders" }, Rows("SELECT name FROM story_topic"));
+            // A tie at the top is marked like any other tie, and the sixteenth ranking is dropped.
+            Assert.Equal("T1,T1,3,4,5,6,7,8,9,10,11,12,13,14,15", Tag("NHL Playoffs Goals Leaders", "rank"));
+            Assert.StartsWith("A. Carter,E. Gagnon", Tag("NHL Playoffs Goals Leaders", "name"));
+            Assert.StartsWith("tor,mtl", Tag("NHL Playoffs Goals Leaders", "team"));
+        }
+
+        [Fact]
         public void AFailedLeadersFileWritesNothingBeforeTheNextFile() {
             Teams();
             // Team 99 is not in the team file. Neither category from this file is stored, yet the
@@ -67,5 +88,20 @@
 
             Assert.Equal(new[] { "NHL Playoffs Goals Leaders" }, Rows("SELECT name FROM story_topic"));
         }
+
+        [Fact]
+        public void AFailedPostSeasonFileKeepsTheRegularSeasonStories() {
+            Teams();
+            // Here the post-season file holds the unknown team 99. Its good category is dropped
+            // with the bad one, while the regular-season file is stored in full.
+            Write(Leaders, "<leaders>" + Category(1, Ranking("1", false, "Alex Carter", "30")) + "</leaders>");
+            Write(LeadersPost, "<leaders>" + Category(1, Ranking("1", false, "Eric Gagnon", "9", 8)) + Category(2, Ranking("1", false, "Zed Unknown", "40", 99)) + "</leaders>");
+
+            new Datafeed().ReadFeed(true);
+
+            Assert.Equal(new[] { "NHL Goals Leaders" }, Rows("SELECT name FROM story_topic"));
+            Assert.Equal("A. Carter", Tag("NHL Goals Leaders", "name"));
+            Assert.Equal(new[] { "Alex Carter|NHL Goals Leaders" }, Rows("SELECT header, storyText FROM story"));
+        }
     }
 }
